Decoding a passcode hands back more than the passcode. The text always comes out as thirteen characters: the digits first, then NUL characters from the zero padding bytes and the unused part of the output buffer. Every caller that wants the original digits has to strip those characters itself, and a caller that forgets ends up comparing or printing a string with hidden characters. I'd like an opt-in way for decoding to return exactly the digits that were encoded, with no trailing NULs. The current default behaviour must stay unchanged for existing callers.

Decode rebuilds the bit string from the cipher text and cuts it into plaintext_bits / 8 bytes, which it writes into bytPBinStr. That is a fixed 13-byte array. The last step is ascii.GetString(bytPBinStr), which turns the whole array into text. So the result is always 13 characters long, whatever the input length. Any slot past the decoded bytes is still zero. The bytes that came from Encode's padding bits are zero as well, because the padding bits of the padding group and each "=" decode to zero bits. All of those zeros come out as '\0'. The tests already work around this by calling TrimEnd('\0') on the decoded value before comparing it with the passcode.

The information needed to drop those characters is already in the cipher text. Encode pads to a multiple of 24 bits. When one input byte is left over after the groups of three, there are 16 padding bits, and the text ends in "==". When two are left over, there are 8 padding bits, and the text ends in "=". So each trailing "=" matches exactly one whole padding byte. The real byte count is plaintext_bits / 8 minus the length of the trailing "=" run.

I could trim NULs from the decoded string the same way the tests do. That would be wrong in principle, though, because it guesses from the content instead of using the structure of the encoding. Counting the trailing "=" keeps the answer tied to how Encode built the text. It also leaves Decode's byte slicing and table lookups exactly as they are.

I don't want to change the default result. Existing callers, and probably anything that stores or compares the 13-character form, get the same string as today. The new behaviour sits behind a public bool field, TrimDecodedPadding, which defaults to false. It is declared next to the other public fields of the class, in the same style. A caller sets it on the instance before calling Decode. This matches how the class already exposes its tables and the debug builder.

Inside Decode, I compute the trailing "=" count as src_length - src.TrimEnd('=').Length. I do this right after the length check and before the backwards walk. Only the trailing run counts, because a stray "=" in the middle of the text is not a padding byte that Encode would produce. The return then branches. If the option is off, the code returns ascii.GetString(bytPBinStr) exactly as now. If it is on, the code takes Math.Max(0, plaintext_bits / 8 - padding_bytes) as the length, writes a trace line with that length to debug like the other steps do, and returns ascii.GetString(bytPBinStr, 0, plain_bytes).

Here is how "12345" comes out. Encode produces eight characters ending in a single "=", and Decode sees 48 bits, which is six bytes. Today the result is "12345" followed by eight '\0' characters. One of those is the padding byte and the other seven are unused buffer. With the option on, the length is 6 - 1 = 5 and the result is "12345". A four-digit passcode gives eight characters ending in "==", which is 6 - 2 = 4 bytes. Twelve digits give sixteen characters with no "=", so all twelve bytes are kept. The thirteenth buffer slot is never returned.

Malformed input needs some care. Text such as "====" passes the multiple-of-24 check, and the walk succeeds, because every "=" becomes six zero bits. That gives 3 bytes but 4 trailing "=", which would be a negative count. ascii.GetString would throw on a negative count, so the Math.Max clamp makes the result an empty string instead. That is consistent with the old output, which for "====" was all NULs. Inputs that hit a table miss or fail the length check still throw as before, because those checks run before the new return.

A few comments need updating so they stay true. The Decode summary should say that the result has 13 characters and carries '\0' for padding and unused slots unless the option is set. The comment on the 13-byte buffer should say that untouched slots stay zero and show up as trailing NULs in the default result. The new field gets its own summary, which explains how the trailing "=" run maps to padding bytes.

Tests should cover two cases. With TrimDecodedPadding set, decoding the encoded form of one-, two-, three- and twelve-digit passcodes should return exactly the passcode, with no TrimEnd. With the option left off, Decode should still return 13 characters, so the existing TrimEnd('\0') assertion keeps passing unchanged. The existing exception cases for "12a4" and "QRSTUV" are untouched, because neither the digit check nor the length check changes.

Encode and the tables stay as they are. Nothing in the encoded text changes, so PrintClientWorkFlow's use of Encode is unaffected.

@@ -549,6 +549,9 @@
         /// Rebuilds the bit string from right to left. The character at 1-based position i is
         /// looked up by its last-character column in table i - 1. Its six-bit pattern is prepended
         /// to CipherText, so the bits end up in the original order.
+        /// By default the result is always 13 characters: the decoded bytes followed by '\0' for
+        /// padding bytes and unused buffer slots. With TrimDecodedPadding set, only the bytes that
+        /// carried input are returned, so the result is exactly the encoded digits.
         /// </summary>
         public String Decode(String src) {
 
@@ -559,7 +562,8 @@
             ASCIIEncoding ascii = new ASCIIEncoding();
             bool processing_end = false;
             // The buffer holds 13 bytes, and the largest input normal64_list can index, 16
-            // characters, yields 96 bits, which is 12 bytes.
+            // characters, yields 96 bits, which is 12 bytes. Slots that are never written stay
+            // zero and appear as trailing '\0' in the untrimmed result.
             byte[] bytPBinStr = new byte[13];
             CipherText = "";
 
@@ -574,6 +578,11 @@
             {
                 throw new Exception("Decode Error, cipher text bit length incoorect (" + plaintext_bits + ")"); 
             }
+
+            // Each trailing "=" stands for one whole padding byte: Encode writes "==" when one
+            // input byte is left after groups of three and "=" when two are. Only the trailing run
+            // counts, since an "=" elsewhere is not padding that Encode would produce.
+            int padding_bytes = src_length - src.TrimEnd('=').Length;
 
             //reverse the  cipher text
             string reverseText = src;
@@ -655,6 +664,16 @@
                 bytPBinStr[i] = Convert.ToByte(c, 2);
             }
 
+            if (TrimDecodedPadding)
+            {
+                // Drops the padding bytes and the unused buffer slots. For 5 digits the text has
+                // 48 bits and one trailing "=", so 6 - 1 = 5 bytes are returned. Malformed text
+                // with more "=" than bytes gives an empty string rather than a negative count.
+                int plain_bytes = Math.Max(0, (int)((double)plaintext_bits / 8) - padding_bytes);
+                debug.AppendLine("Plain Text Length (padding trimmed) : " + plain_bytes);
+                return ascii.GetString(bytPBinStr, 0, plain_bytes);
+            }
+
             return ascii.GetString(bytPBinStr);
         }
            
@@ -700,6 +719,14 @@
         public string[] padding64_15;
 
         /// <summary>
+        /// When true, Decode returns only the bytes that carried input, using the trailing "="
+        /// run of the cipher text to tell how many of the decoded bytes are padding. When false
+        /// (the default), Decode returns all 13 buffer bytes, with '\0' for padding and unused
+        /// slots, as it always has.
+        /// </summary>
+        public bool TrimDecodedPadding = false;
+
+        /// <summary>
         /// Encode and Decode append trace lines here. Nothing in this class clears it, so it keeps
         /// growing over the instance's lifetime.
         /// </summary>
